The example program always takes its hibernate configuration from hibernate.cfg.xml beside the executable and its data model description from the executable's own directory. Trying another configuration or another set of model files means copying them over the ones next to the binary.

Let the user choose either location on the command line, with `--configuration file` and `--data-model directory` after the four connection arguments. Relative paths count from the current directory. An unknown option, a missing value or a path that does not exist should be explained on standard error with exit code 2. Calls with just the four arguments must behave as today.

Main registers two named strings for the database modules. Database.DataModelDescription gets the base directory of the application domain, and Database.ConfigurationFile gets hibernate.cfg.xml combined with that same directory. Both values are computed inside the registration calls, so nothing a user types can influence them. The only input the program takes is the four connection arguments, and any other number of arguments ends in the usage line and exit code 2.

That is awkward for an example whose purpose is to show the modules being composed. The server and database can be switched freely from one run to the next, yet the configuration that goes with them is tied to wherever the binary happens to lie. Somebody comparing two configurations has to swap files in the output directory, and a rebuild may well put the old ones back. The registrations themselves are already in the right shape, since they accept any string, so what is missing is only a way to supply a different one.

I want the options to come after the connection arguments rather than before them. Today every call with exactly four arguments is accepted whatever the strings are, and the entry command reads indexes 0 to 3. If options could stand in front, I would have to scan all the arguments for a leading double dash, and a user name or password that happens to look like an option would change meaning. With the options at the end, the first four positions keep their meaning unconditionally and the entry command can go on receiving the same array.

Two optional positional arguments would be shorter to write, but then choosing only a data model directory would require spelling out a configuration file as well. Named options let either setting be changed alone and in any order. Settings in an application configuration file would be another route, but such a file usually lives beside the executable too, which is the very coupling I am trying to loosen.

The length check therefore changes from "not equal to four" to "less than four". Fewer than four arguments still give only the usage text and exit code 2. With four or more, Main first fills two locals with the same defaults as now, and then a helper walks the remaining arguments in pairs and overwrites the local that each option names. With exactly four arguments the loop starts at index 4, which is already the length, so it never runs and the two registered strings are exactly the present ones.

Take a run from /srv/example with the arguments localhost, test.fdb, user, secret, --configuration and other.cfg.xml. Under the present lines the length is 6, so the program prints its usage and returns 2. Under the new lines the loop sees the option at index 4 and its value at index 5. If the file exists, Database.ConfigurationFile becomes /srv/example/other.cfg.xml, while Database.DataModelDescription keeps the base directory.

Now drop the last argument from that call, leaving five. The present lines answer with the usage text alone. The new lines find the option at index 4, notice that index 5 equals the length, and print that --configuration needs a value, followed by the usage text, still with exit code 2. A stray fifth word that is not an option, say extra, is reported as an unknown option in the same manner. So the calls that were rejected for having too many arguments either become meaningful or are rejected with a better explanation.

Relative paths deserve care. Whoever types one at a prompt means it relative to the current directory, not to the executable, so I resolve it there once, at the start, and register the full path. That way it no longer matters whether something later changes the current directory or combines the value with another base. The existence checks come before the resolution on purpose: File.Exists and Directory.Exists answer false for an empty or malformed path, whereas Path.GetFullPath may throw for one. Checking first turns such input into an ordinary message instead of an unhandled exception.

The data model directory has one subtlety. The base directory of an application domain normally ends in a separator, and whatever consumes Database.DataModelDescription may rely on that by simply appending a name; I would still have to check how the module uses it. Rather than depend on the answer, I add a separator before resolving, and GetFullPath folds a doubled one into one. Both models and models/ then come out in the same form, shaped like the default.

I check only paths that the user names. If the default hibernate.cfg.xml is absent, Main does not complain about it in advance today, and I leave that alone, because a new early failure would change what a plain four-argument run does. An option given twice simply takes its last value, which is a common command line convention and needs no extra state; the helper's comment says so.

Several comments become false and have to follow. The one on the entry command says that Main allows exactly four arguments, and it should say at least four and mention that the options are not read there. The remark on its registration says the arguments number four. The comment above the two settings describes them as fixed locations, and the one on the exit codes should cover unusable options. The header's sample command line and the usage text both need the new syntax.

A test should pin down that four arguments still register the base directory and the hibernate.cfg.xml beside it, even when one of the four looks like an option. It should also cover each option alone, both together in either order, and the failing cases: an unknown option, a missing value, a missing file and a missing directory. All of these should return 2 before the container is built. Because the options are settled first, none of the failing cases needs a database server, so they are cheap to check by starting the program.

@@ -4,7 +4,10 @@
  * Firebird database given on the command line through the command factory, prints the server and
  * database the database manager is connected to, and disconnects.
  *
- *   mono Example.exe server database user password
+ *   mono Example.exe server database user password [--configuration file] [--data-model directory]
+ *
+ * Without the options, hibernate.cfg.xml and the data model description are looked for beside the
+ * executable. A relative path given to an option is taken from the current directory.
  */
 using System;
 using System.IO;
@@ -20,8 +23,9 @@
 namespace Solrolin.Example
 {
     /// <summary>
-    /// Entry command that FrameworkApplication runs. Main lets it be built only with exactly four
-    /// arguments, so the indexes 0 to 3 read below are always in range.
+    /// Entry command that FrameworkApplication runs. Main lets it be built only with at least four
+    /// arguments, so the indexes 0 to 3 read below are always in range. Options that follow the
+    /// four are for Main and are not read here.
     /// </summary>
     internal class ConnectAndDisconnect : IEntryPointCommand
     {
@@ -61,15 +65,33 @@
 
     internal static class Program
     {
+        // Number of leading arguments that describe the connection. Options start right after them.
+        private const int ConnectionArgumentCount = 4;
+
+        private const string ConfigurationOption = "--configuration";
+        private const string DataModelOption = "--data-model";
+        private const string Usage = "Usage: Example.exe server database user password [--configuration file] [--data-model directory]";
+
         /// <summary>
-        /// Exit codes: 2 for wrong usage, 1 when the application's exception handler was called at
-        /// least once, 0 otherwise.
+        /// Exit codes: 2 for wrong usage, an option that cannot be used included, 1 when the
+        /// application's exception handler was called at least once, 0 otherwise.
         /// </summary>
         private static int Main(string[] arguments)
         {
-            if (arguments.Length != 4)
+            if (arguments.Length < ConnectionArgumentCount)
             {
-                Console.Error.WriteLine("Usage: Example.exe server database user password");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            // Both settings default to what lies beside the executable.
+            var dataModelDescription = AppDomain.CurrentDomain.BaseDirectory;
+            var configurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hibernate.cfg.xml");
+            var problem = ReadOptions(arguments, ref configurationFile, ref dataModelDescription);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -91,13 +113,13 @@
             // nothing is registered under that name.
             builder.Register(c => c.ResolveNamed<IFrameworkApplicationShutdownHandler>("Framework.DefaultApplicationShutdownHandler"))
                    .Named<IFrameworkApplicationShutdownHandler>("Framework.ApplicationShutdownHandler");
-            // The command captures the arguments already checked to number four.
+            // The command captures the arguments already checked to number at least four.
             builder.RegisterInstance<IEntryPointCommand>(new ConnectAndDisconnect(arguments)).Named<IEntryPointCommand>("Framework.Program");
-            // Both settings are plain strings, told apart only by their names: the base directory
-            // for the data model description, and hibernate.cfg.xml beside the executable for the
-            // configuration.
-            builder.RegisterInstance(AppDomain.CurrentDomain.BaseDirectory).Named<string>("Database.DataModelDescription");
-            builder.RegisterInstance(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hibernate.cfg.xml")).Named<string>("Database.ConfigurationFile");
+            // Both settings are plain strings, told apart only by their names: a directory for the
+            // data model description, and a file for the configuration. Each is the default from
+            // above or the full path of what its option named.
+            builder.RegisterInstance(dataModelDescription).Named<string>("Database.DataModelDescription");
+            builder.RegisterInstance(configurationFile).Named<string>("Database.ConfigurationFile");
 
             using (var container = builder.Build())
             {
@@ -124,5 +146,38 @@
                 return failed ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Reads the options after the connection arguments and replaces the setting each one names.
+        /// Returns null when all of them are usable, otherwise the message for the user. An option
+        /// given twice counts with its last value.
+        /// </summary>
+        private static string ReadOptions(string[] arguments, ref string configurationFile, ref string dataModelDescription)
+        {
+            for (var index = ConnectionArgumentCount; index < arguments.Length; index += 2)
+            {
+                var option = arguments[index];
+                if (option != ConfigurationOption && option != DataModelOption)
+                    return string.Format("Unknown option {0}.", option);
+                if (index + 1 == arguments.Length)
+                    return string.Format("The option {0} needs a value.", option);
+
+                var value = arguments[index + 1];
+                if (option == ConfigurationOption)
+                {
+                    if (!File.Exists(value))
+                        return string.Format("The configuration file {0} does not exist.", value);
+                    configurationFile = Path.GetFullPath(value);
+                }
+                else
+                {
+                    if (!Directory.Exists(value))
+                        return string.Format("The data model directory {0} does not exist.", value);
+                    // Ends in a separator, as the base directory used by default does.
+                    dataModelDescription = Path.GetFullPath(value + Path.DirectorySeparatorChar);
+                }
+            }
+            return null;
+        }
     }
 }
